A shared map can be filled today only one field at a time, by name and with the value given as text. A program that holds the state in the map's data object has to format every double as an invariant-culture string and write each field separately. Setting a field on data directly never reaches the map, and the next read silently overwrites it. Add a way to push the whole data object into the map in one call, from its current field values. It must use the same offsets, string truncation and zero padding as writing one field by name.

Each SharedMap owns one data object, which it reaches through reflection as values. It keeps the fields of that object sorted by ordinal name, and the sorted order fixes the layout: a double takes 8 bytes and a string takes a 64-byte slot. read walks the fields in order, adds each field's size to a running offset, and copies the map into the object. write(fieldName, text) finds one field, then sums the sizes of the fields sorted before it to get its offset. It parses or encodes the text, stores it, and sets the field on the object so the object agrees with the map.

Writing is therefore by name only. The data field of SharedMap<T> is public and readonly, and its fields can be assigned freely. The simulator interface probably fills the maps field by field, and the test host converts every value to an invariant-culture string just to hand it to write. A value assigned straight onto data stays local. It never reaches the view, and the next read replaces it with whatever the map holds. Take GPSData as an example. Setting data.GPSBRG to 123.5 and data.NAVID to "ABC" leaves the map unchanged: bytes 0 to 7 still hold the old bearing and the slot at 8 still holds the old identifier. After the next read, data.GPSBRG is back to the old value. The only way to publish the values is write("GPSBRG", "123.5") and write("NAVID", "ABC"), and for a double that means a round trip through text.

What I want is a call that takes every field's current value from the data object and writes it to its slot, with exactly the rules write(fieldName, text) applies. I'll call it writeAll rather than overload write with no arguments. Buttons already calls write("ButtonPressed", ""), and a bare write() next to it would read as if it wrote something fixed. writeAll says what it covers.

A cheap version would loop over the fields and call write(field.Name, Convert.ToString(value)). That brings back the text round trip I want to avoid. It also searches the fields by name and re-sums the sizes for every field, so the map is written in quadratic time. The better shape is to split write(fieldName, text) into two steps. The public method keeps the name lookup and the parsing. It then passes a typed value to a private writeSlot, which stores it at the field's offset and mirrors it back into values. writeAll calls the same writeSlot for every index, so the encoding of a slot lives in exactly one place.

That calls for the offsets to be computed once. The constructor already sorts the fields, so right after that it builds an int array: offsets[0] is 0 and each later entry is the previous offset plus Size of the previous field. For Navigation, sorted as N1BRG, N1ID, N2BRG, N2ID, the offsets are 0, 8, 72 and 80. That matches the comment on the Navigation class and the "8 + 64 = 72" comment inside write, which I move to the constructor where the sum now happens. read switches from its running offset to the same array. Then all three paths share one table and cannot drift apart if Size ever changes. openOrCreate keeps its own Sum over Size. Nothing about the total changes, and I leave it alone.

write(fieldName, text) has to behave exactly as it does now. The match stays exact and case-sensitive. The lookup becomes Array.FindIndex and the null check becomes an index check, but an unknown name still throws ArgumentException with "no field " and the name before anything is written. For a double field, double.Parse with the invariant culture still runs before writeSlot, so non-numeric text still throws FormatException with the map untouched. For a string field, the text goes to writeSlot as it is. A null text still fails in Encoding.UTF8.GetByteCount with ArgumentNullException, which is what happens today, so callers see the same exceptions.

writeSlot is the old body with offsets[index] in place of the computed offset. A double is unboxed and written with view.Write, and the boxed value is set back on the field. A string fills a zeroed 64-byte array with at most 64 UTF-8 bytes and writes the whole slot. The truncated text is set back on the field. The comments about trailing zeros wiping longer earlier text and the 64-byte cut move with the code, because they stay true.

writeAll needs one decision of its own: a string field that holds null. The data classes initialise their strings to "", but nothing stops a caller from assigning null to data.NAVID. Throwing halfway through a whole-object write would leave the map with some fields new and some old. So writeAll passes GetValue(values) ?? "", and a null string is written as an all-zero slot. read will then return "". The coalescing only applies in writeAll. A boxed double is never null, so double fields are unaffected.

Going back to the GPS example: after setting data.GPSBRG to 123.5, data.NAVID to "ABC" and leaving Track at 0, writeAll writes 123.5 as 8 bytes at offset 0. It writes 'A', 'B', 'C' followed by 61 zero bytes at offset 8, and 0.0 at offset 72. A following read returns 123.5, "ABC" and 0. As a second case, take a NAVID of 70 ASCII characters. writeAll stores the first 64 bytes with no terminating zero, and it sets data.NAVID to those 64 characters. read also returns all 64 characters, because it reads a full slot whole when there is no zero byte. The object and the map agree.

The write is not atomic across fields. Another process reading in the middle of writeAll can see some fields new and some old. That is no worse than a sequence of write calls today, and the map has never promised more. I mention it in the method comment only by saying what the call does, not by adding locking. Like read and write, writeAll needs openOrCreate first, because view is null until then. The class summary on MemoryMap names read and write as the calls that cannot work before that, so I add writeAll to that sentence. The summary on SharedMap<T> says data is filled in place by read and write. With writeAll the object is also a source, so that comment changes to say writeAll takes its values from data.

Nothing outside the file has to change. initialize still calls read, getButtonPress and removeButtonPress still go through read and write, and the stored layout is byte for byte the same. The other process therefore sees no difference, and every existing read of data.X by the instruments behaves as it does now.

A test should fill a fresh map's data object with known values, call writeAll, then open a second SharedMap of the same type on the same file and read it. Every field should match. It should include a string longer than 64 bytes to check that both sides see the same 64-byte truncation, and a null string to check that it comes back as "". Another case should write a long string by name, set a shorter one on data and call writeAll, to check that the slot is wiped. Existing cases for write(fieldName, text) should keep passing unchanged. That covers the unknown-name ArgumentException and the FormatException with the map left unchanged, and together they show that the refactoring kept the by-name behaviour.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each map object is built when MemoryMap is first used, but its file is opened only by
-/// openOrCreate; until then the view is null and read or write cannot work.
+/// openOrCreate; until then the view is null and read, write or writeAll cannot work.
 /// </summary>
 public static class MemoryMap
 {
@@ -88,6 +88,7 @@
     private readonly string name;
     private readonly object values;
     private readonly FieldInfo[] fields;
+    private readonly int[] offsets;
     private MemoryMappedViewAccessor view;
 
     protected SharedMap(string name, object values)
@@ -97,6 +98,10 @@
         // GetFields returns fields in no guaranteed order; sorting by ordinal name gives both
         // processes the same offsets.
         fields = values.GetType().GetFields().OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        // A field's offset is the sum of the sizes of the fields sorted before it, so N2BRG in
+        // Navigation sits at 8 + 64 = 72; read, write and writeAll all use this one table.
+        offsets = new int[fields.Length];
+        for (int i = 1; i < fields.Length; i++) offsets[i] = offsets[i - 1] + Size(fields[i - 1]);
     }
 
     public static string Folder { get { return Path.GetTempPath(); } }
@@ -117,48 +122,59 @@
 
     public void read()
     {
-        int offset = 0;
-        foreach (FieldInfo field in fields)
+        for (int i = 0; i < fields.Length; i++)
         {
-            if (field.FieldType == typeof(double)) field.SetValue(values, view.ReadDouble(offset));
+            FieldInfo field = fields[i];
+            if (field.FieldType == typeof(double)) field.SetValue(values, view.ReadDouble(offsets[i]));
             else
             {
                 byte[] bytes = new byte[SlotSize];
-                view.ReadArray(offset, bytes, 0, SlotSize);
+                view.ReadArray(offsets[i], bytes, 0, SlotSize);
                 // A string ends at the first zero byte; a slot filled to all 64 bytes has none and
                 // is read whole.
                 int length = Array.IndexOf(bytes, (byte)0);
                 field.SetValue(values, Encoding.UTF8.GetString(bytes, 0, length < 0 ? SlotSize : length));
             }
-            offset += Size(field);
         }
     }
 
     // writes one field by name (a number in invariant culture for a double field)
     public void write(string fieldName, string text)
     {
-        int offset = 0;
         // Names match exactly, case included; an unknown name throws before anything is written.
-        FieldInfo field = fields.FirstOrDefault(f => f.Name == fieldName);
-        if (field == null) throw new ArgumentException("no field " + fieldName);
-        // The offset is the sum of the sizes of the fields sorted before it, so N2BRG in
-        // Navigation sits at 8 + 64 = 72.
-        foreach (FieldInfo before in fields.TakeWhile(f => f != field)) offset += Size(before);
+        int index = Array.FindIndex(fields, f => f.Name == fieldName);
+        if (index < 0) throw new ArgumentException("no field " + fieldName);
+        // Non-numeric text throws FormatException here, before the map changes.
+        if (fields[index].FieldType == typeof(double)) writeSlot(index, double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+        else writeSlot(index, text);
+    }
+
+    // writes every field of the data object from its current value, so fields set in place on
+    // data reach the map in one call; other processes may see the fields change one at a time
+    public void writeAll()
+    {
+        // A null string field is written as an empty, all-zero slot.
+        for (int i = 0; i < fields.Length; i++) writeSlot(i, fields[i].GetValue(values) ?? "");
+    }
+
+    // stores one value in the slot of fields[index] and sets the field to what the map now holds
+    private void writeSlot(int index, object value)
+    {
+        FieldInfo field = fields[index];
         if (field.FieldType == typeof(double))
         {
-            // Non-numeric text throws FormatException here, before the map changes.
-            double value = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-            view.Write(offset, value);
+            view.Write(offsets[index], (double)value);
             field.SetValue(values, value);
         }
         else
         {
             // The whole slot is written, so trailing zeros wipe any longer earlier text; text past
             // 64 UTF-8 bytes is cut off.
+            string text = (string)value;
             byte[] bytes = new byte[SlotSize];
             int length = Math.Min(Encoding.UTF8.GetByteCount(text), SlotSize);
             Array.Copy(Encoding.UTF8.GetBytes(text), bytes, length);
-            view.WriteArray(offset, bytes, 0, SlotSize);
+            view.WriteArray(offsets[index], bytes, 0, SlotSize);
             field.SetValue(values, Encoding.UTF8.GetString(bytes, 0, length));
         }
     }
@@ -168,7 +184,8 @@
 
 /// <summary>
 /// The new() constraint lets the map create its own data object; data is that same object, which
-/// read and write fill through reflection, so its fields change in place.
+/// read and write fill through reflection, so its fields change in place, and from which writeAll
+/// takes every field's current value.
 /// </summary>
 public class SharedMap<T> : SharedMap where T : new()
 {
